The fly-towards-target action keeps one speed multiplier for the whole approach. A flyer given a high multiplier therefore rushes at its point and then has its input cut at the edge of the dead zone, which looks abrupt and makes overshooting likely. Designers need an optional range in which the flyer eases down to a chosen share of its speed as it gets near, and speeds up again if the point moves away. With vertical movement locked, height difference must not count. Existing setups must fly exactly as they do now unless the option is turned on.

The action gives the flyer SpeedMultiplier on entry, and the steering sends only −1, 0 or 1 per axis. The comment in the horizontal branch says it outright: speed comes only from the flyer's multiplier. So during the approach nothing here reacts to how far away the point is. The flyer travels at one speed until the gap on an axis drops below MinimumDistance, and then that input goes straight to 0. With a large SpeedMultiplier this is a hard stop, and probably an overshoot if the flyer carries any momentum, though that depends on TSCharacterFly and still has to be checked.

The raw material for a fix is already here. Fly computes _distanceToTarget every time it has a target, yet the steering right after it compares position.x with _targetPosition.x directly instead of using that value. I can give the field a purpose: feed it into a slow-down range that lowers the multiplier as the flyer closes in.

The other obvious route is to send fractional inputs such as 0.4 to SetHorizontalMove. I reject it because the file's stated contract is unit inputs, and I don't know whether the flyer treats a fraction as a fraction, or thresholds or normalises it. SetMovementSpeedMultiplier is already how this action controls speed, and the header says OnExitState restores the saved multiplier, so any lowered value is undone when the state ends without extra cleanup.

The distance itself needs a different measure. Vector3.Distance mixes in the vertical gap even when IsLockPosY is set, and it includes z, which this steering does not act on. A locked flyer hovering 6 units below its point would then never slow down, however close it got horizontally. The dead zone is judged per axis, so I take the larger of the two axis gaps and treat the vertical one as 0 when locked. That way the slowest speed is reached just as the last steered axis arrives at MinimumDistance, which a diagonal length would not give.

The ramp runs from SlowDownDistance down to MinimumDistance, and ArrivalSpeedRatio is a share of SpeedMultiplier rather than an absolute value, so retuning the base speed keeps the shape. Take SpeedMultiplier 2, MinimumDistance 1, SlowDownDistance 5 and a ratio of 0.3. With a horizontal gap of 3 and a vertical gap of 0.5, the present code leaves the multiplier at 2. The new code gets a distance of 3, halfway along the ramp, so a share of 0.65 and a multiplier of 1.3. At a gap of 5 or more it is 2 again, and at 1 it is 0.6.

The option has to be inert by default. SlowDownDistance starts at 0, and any value not above MinimumDistance returns before the setter is called, so the multiplier applied on entry stands with the default dead zone of 1. The same check avoids an empty or reversed ramp, which InverseLerp would turn into a wrong speed. I also keep the ratio's inspector range above 0, because a ratio of 0 would make the flyer crawl ever more slowly towards the dead zone edge.

Because the multiplier is worked out afresh on every call, a point that jumps away brings full speed back at once. If the target character disappears, Fly returns early and the last multiplier stays, just as the inputs do; I think that is consistent, and I say so in the comment. One side effect remains: the multiplier is shared by both axes, so with a locked Y anything else that drives vertical movement probably slows down too. A subclass that replaces Fly entirely does not get the easing.

A test should pin the default first: with SlowDownDistance at 0, the multiplier stays at SpeedMultiplier at any distance. Then the values 2, 1.3 and 0.6 from the example at gaps of 5, 3 and 1, and a return to 2 after the point moves out of range. The locked case deserves its own check: a horizontal gap of 0.5 and a vertical gap of 6 should give 0.6 when locked and 2 when not. Finally, leaving the state in the middle of the ramp should bring back the multiplier the flyer had before entry.

@@ -2,7 +2,8 @@
  * Steers a flyer toward a point near its target character using per-axis fly inputs. The point is
  * stored on entry and re-sampled at a fixed interval. OnEnterState saves the flyer's speed
  * multiplier and applies SpeedMultiplier. OnExitState zeroes both inputs and restores the saved
- * multiplier.
+ * multiplier. In between, an optional slow-down range lowers the applied multiplier as the flyer
+ * gets near the point.
  */
 using BeldeRen;
 using UnityEngine;
@@ -30,8 +31,20 @@
         public float IntervalTimeToSetTarget;
         /// <summary>
         /// Applied on entry in place of the flyer's multiplier, which is restored on exit.
+        /// Inside the slow-down range only a share of it is applied.
         /// </summary>
         public float SpeedMultiplier = 1f;
+        /// <summary>
+        /// Distance to the point at which the flyer starts to slow down. The slowest speed is
+        /// reached at MinimumDistance, so a value not above MinimumDistance turns this off.
+        /// </summary>
+        public float SlowDownDistance;
+        /// <summary>
+        /// Share of SpeedMultiplier that is left at MinimumDistance. It stays above 0 so that the
+        /// flyer can still reach the dead zone.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float ArrivalSpeedRatio = 0.3f;
 
         public Transform Target;
 
@@ -69,20 +82,25 @@
 
         protected virtual void Fly()
         {
-            // Without a target character, the inputs keep their previous values.
+            // Without a target character, the inputs and the multiplier keep their previous values.
             if (Owner.TargetCharacter == null)
             {
                 return;
             }
 
-            _distanceToTarget = Vector3.Distance(position, _targetPosition);
+            // The larger axis gap, to match the per-axis dead zone. A locked Y axis is not steered,
+            // so its gap does not count.
+            float gapX = Mathf.Abs(position.x - _targetPosition.x);
+            float gapY = IsLockPosY ? 0f : Mathf.Abs(position.y - _targetPosition.y);
+            _distanceToTarget = Mathf.Max(gapX, gapY);
+            ApplySlowDown();
 
             // 1. 어택 위치가 정해져 있다면 해당 위치를 향해 이동
             // 1-1. 수평 이동
             if (Mathf.Abs(position.x - _targetPosition.x) < MinimumDistance)
             {
                 // Inputs are the unit values −1, 0 or 1, so speed comes only from the flyer's
-                // multiplier.
+                // multiplier, which ApplySlowDown may lower near the point.
                 _characterFly.SetHorizontalMove(0f);
             }
             else if (position.x < _targetPosition.x)
@@ -114,6 +132,23 @@
             {
                 _characterFly.SetVerticalMove(-1f);
             }
+        }
+
+        /// <summary>
+        /// Scales the multiplier from SpeedMultiplier at SlowDownDistance down to its
+        /// ArrivalSpeedRatio share at MinimumDistance.
+        /// </summary>
+        private void ApplySlowDown()
+        {
+            // Without a usable range, the multiplier set on entry stays as it is.
+            if (SlowDownDistance <= MinimumDistance)
+            {
+                return;
+            }
+
+            float remaining = Mathf.InverseLerp(MinimumDistance, SlowDownDistance, _distanceToTarget);
+            float ratio = Mathf.Lerp(ArrivalSpeedRatio, 1f, remaining);
+            _characterFly.SetMovementSpeedMultiplier(SpeedMultiplier * ratio);
         }
 
         private void SetTargetPosition()
